The IP segment settings view model always publishes every segment it receives, so in a long list the user has to scroll to find the one to edit or delete. Let the view narrow the list by typed words, matched against the segment and its remark regardless of case, and let it go back to the full list in one step. Rows keep the numbers they have in the full list, a reload keeps the narrowing, and a row is selected again whenever the visible rows change. The view must also be able to tell how many rows are held back. With nothing typed, everything behaves as today.

The setter of IPSegmentList builds one display model per incoming VO, assigns the whole list to IPSegmentInfoList and then calls notice.SelectRow(). Nothing between the delivery and the binding can leave a row out. Whatever the controller pushes is what the grid shows, and the only way to find a segment in a long list is to look for it by eye.

That matters because edit and delete most likely work on the selected row: SelectIPSegmentVO reads the selection back from the notice. Finding the row is therefore the first step of most work in this form, and the view model gives no help with it. The need is a way to narrow what is published, without touching what is delivered.

The natural place is this view model and not the controller. The controller pushes data in through IPSegmentList and has no reason to know what the user is typing. The rows are already here once a delivery arrives, so narrowing them is a matter of choosing among objects in memory. Going through controller.Load() for each keystroke would probably mean a fresh query every time, and it would need a change on the controller side as well.

I could also leave it to the view, with a collection view filter over the grid. I prefer not to, because the selection step is tied to publication here: the present comment says selection runs only after the new list has been assigned and its change raised. A filter living in the view would change the visible rows behind the back of that sequence. Keeping both in one method means a delivery and a change of filter go through the same order.

So I keep the full delivery in a field of its own, allSegmentList, and let ApplyFilter decide which part of it goes to IPSegmentInfoList. The setter of IPSegmentList stores the list and calls ApplyFilter; the new FilterText property does the same when its text changes. The selection call moves into ApplyFilter together with its comment, still after the assignment.

Matching is by words. The text is split on white space, and a row is shown when each word occurs in its segment or in its remark, ignoring case. I choose this over one literal phrase because a user may well remember part of the address and part of the remark, and those sit in two different fields. A remark can plausibly be null, so ContainsWord treats a null value as not matching instead of throwing. I do not match on the creation date: its text form depends on how the view formats it, and a match on a differently written date would only confuse.

Take three VOs: segment 192.168.1 with remark Office, segment 192.168.2 with remark Lab, and segment 10.0.0 with no remark. Under the present lines all three are published, with Index 1, 2 and 3, and nothing the user does in the form narrows them. Under the new lines the same delivery with an empty FilterText gives the same three rows with the same numbers. Setting FilterText to "lab" then publishes one row, the Lab one, and HiddenCount becomes 2. Setting it to "192 office" publishes only the first row, since both words have to be found and the second row has no "office" anywhere.

The Lab row keeps Index 2 when it is shown alone. I consider renumbering the visible rows from 1, but then the same segment has a different number depending on what is typed, and a number noted from the full list no longer finds its row. Because the filter picks from models that are already numbered, keeping the number costs nothing, and I extend the comment at the numbering to say so.

A reload with a filter in place keeps the filter. If it were dropped, deleting one of several matching segments would throw the user back to the whole list after each deletion, assuming the controller reloads after a change, as it probably does. The price is that a newly created segment that does not match stays out of sight and may look lost. That is why HiddenCount exists: the view can show that rows are held back, and ClearFilterCommand brings them all back in one step by setting FilterText to an empty string.

There is a moment before the first delivery when allSegmentList is null. If the text is set then, FilterText remembers it and raises its own change, but ApplyFilter returns at once, so no empty list is published and the notice is not asked to select anything. The first delivery then arrives already filtered. A null text, which a binding can hand over, counts as empty.

Typing a blank after a word is common and changes nothing in the result. If it ran the whole sequence, SelectRow would be called again and might move the selection for no visible reason. So the setter compares the trimmed texts and calls ApplyFilter only when they differ. The property change for FilterText is still raised, so a bound text box and the property stay in step.

For existing callers the default is an empty filter, and ApplyFilter then publishes the stored list itself, not a copy, followed by the same selection call. SettingIPForm creates this view model with itself as the notice and runs ClosedCommand when it closes; both keep working as they stand, since the constructor and that command are untouched. The form needs a text box bound to FilterText before users gain anything, and that is a separate step in the view.

One thing I still have to check in the form is what SelectRow does. It is now called while the user types and, with a filter that matches nothing, against an empty list. An empty delivery can already reach it today, so the empty case is probably handled. If it moves keyboard focus to the grid, though, typing is interrupted, and the view has to update the binding on a delay or on Enter.

A test with a fake notice should pin the order and the numbers. It delivers the three VOs above and expects three rows, HiddenCount 0 and one selection call. It sets "lab" and expects the single row with Index 2, HiddenCount 2 and a second call made when the narrowed list is already in place. Then "lab " with a trailing blank must cause no further call, a second delivery must come out still narrowed, and ClearFilterCommand must restore all rows. A last case sets the text before any delivery and expects IPSegmentInfoList to stay null with no selection call.

@@ -2,9 +2,10 @@
  * A view model for IP segment settings that routes user commands to a controller and shows its
  * results through a notice object. The controller is built with this view model, so it can push
  * data back through IPSegmentList and ask for confirmation or the add/edit form. IPSegmentList
- * turns the incoming VOs into numbered display models, publishes them for binding, and then has
- * the notice select a row. SelectIPSegmentVO reads the current selection back from the notice as a
- * VO.
+ * turns the incoming VOs into numbered display models, publishes those that match FilterText for
+ * binding, and then has the notice select a row. Changing FilterText publishes the matching models
+ * again without going through the controller. SelectIPSegmentVO reads the current selection back
+ * from the notice as a VO.
  */
 using PelriBex.XCloud.Infrastructure.Log;
 using PelriBex.Navitir.Controller.Device;
@@ -25,6 +26,10 @@
         private IPSegmentSettingController controller;
         private IIPSegmentSettingNotice notice;
         private List<IPSegmentModel> ipSegmentInfoList;
+        // Every row of the last delivery, shown or not. Null until the first delivery.
+        private List<IPSegmentModel> allSegmentList;
+        private string filterText = string.Empty;
+        private int hiddenCount;
 
         /// <summary>
         /// The notice is used without null checks by the setters and dialog methods, so a null
@@ -45,7 +50,8 @@
                 value.ForEach(a =>
                 {
                     // Count is read before Add, so the rows are numbered from 1: three VOs get
-                    // Index 1, 2 and 3.
+                    // Index 1, 2 and 3. The filter picks from these rows afterwards, so a row
+                    // keeps its number when others are hidden.
                     list.Add(new IPSegmentModel()
                     {
                         Index = list.Count + 1,
@@ -56,10 +62,9 @@
                     });
                 });
 
-                IPSegmentInfoList = list;
-
-                // Selection runs only after the new list has been assigned and its change raised.
-                notice.SelectRow();
+                // The filter text is kept, so a reload shows the same narrowed view.
+                allSegmentList = list;
+                ApplyFilter();
             }
         }
 
@@ -99,6 +104,52 @@
             }
         }
 
+        /// <summary>
+        /// Words that a row must contain, in its segment or its remark, to be shown. Blank text
+        /// shows every row.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return filterText;
+            }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == filterText)
+                {
+                    return;
+                }
+
+                // Blanks at either end never change the result, so the selection is left alone.
+                bool sameFilter = text.Trim() == filterText.Trim();
+                filterText = text;
+                OnPropertyChanged("FilterText");
+
+                if (!sameFilter)
+                {
+                    ApplyFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of delivered rows that the filter keeps out of IPSegmentInfoList.
+        /// </summary>
+        public int HiddenCount
+        {
+            get
+            {
+                return hiddenCount;
+            }
+            private set
+            {
+                hiddenCount = value;
+                OnPropertyChanged("HiddenCount");
+            }
+        }
+
         public ICommand LoadCommand
         {
             get
@@ -147,6 +198,17 @@
         public ICommand ClosedCommand
         {
             get { return new DelegateCommand(obj => controller.Release()); }
+        }
+
+        public ICommand ClearFilterCommand
+        {
+            get
+            {
+                return new DelegateCommand(obj =>
+                {
+                    FilterText = string.Empty;
+                });
+            }
         }
 
         public bool AskYesORNo(string message)
@@ -164,5 +226,42 @@
         {
             return notice.ShowSettingIPAddForm(controller);
         }
+
+        /// <summary>
+        /// Publishes the delivered rows that match FilterText. Does nothing before the first
+        /// delivery.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (allSegmentList == null)
+            {
+                return;
+            }
+
+            // A null separator array splits on any white space.
+            string[] words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<IPSegmentModel> shown = allSegmentList;
+            if (words.Length > 0)
+            {
+                shown = allSegmentList.FindAll(row => MatchesAllWords(row, words));
+            }
+
+            IPSegmentInfoList = shown;
+            HiddenCount = allSegmentList.Count - shown.Count;
+
+            // Selection runs only after the new list has been assigned and its change raised.
+            notice.SelectRow();
+        }
+
+        private static bool MatchesAllWords(IPSegmentModel row, string[] words)
+        {
+            return Array.TrueForAll(words,
+                word => ContainsWord(row.IPSegment, word) || ContainsWord(row.Remark, word));
+        }
+
+        private static bool ContainsWord(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
